An invoice remembers the contract equipment and contract product it finds first and keeps returning them even when a different contract, or none, has since been loaded. Equipment and product can then belong to one contract while the price and gallons come from another. Both should always agree with the contract currently in force, so that contract pricing is not granted or printed on outdated matches.

ContractEquipment and ContractProduct each keep their first successful result in a field and only search when that field is null. Once a value is found, ContractEquipment returns it without looking at Contract again, and ContractProduct goes straight to its return because its condition starts with contractProduct == null. Neither field is ever compared with the contract it was derived from. That is safe only if an invoice sees a single contract in its lifetime. I know that adding stop detail moves the invoice's CurrentStop, and the contract probably depends on the stop, so a second load within one invoice looks possible. Where exactly that reload is triggered still has to be checked.

Say contract 7 covers product 100 and the invoice has equipment with ContractId 7. Reading both properties fills both fields. If contract 9 for product 200 is loaded next, the present lines still return the equipment with ContractId 7 and product 100. With the new lines, the held equipment fails the test against contract 9 and is dropped, and the search returns equipment with ContractId 9, or null when there is none. The held product has ID 100, which differs from 200, so it is dropped too and the lookup runs again if contract pricing applies.

I could clear both fields at the moment a contract is loaded, but that alone would not be enough: a filled ContractEquipment never reads Contract, so it could return the old item before any reload happens. Testing the held value where it is handed out covers both orders. The match rule for equipment already exists inside the search lambda, so I move it into IsCoveredByContract and use it for the held item and for the search alike. Two copies of that rule could drift apart. The product needs only its ID compared with ContractProductID, which also handles a contract that names no product, since a null there is unequal to any ID.

When the contract has gone altogether, IsCoveredByContract is false for every item, so ContractEquipment becomes null, and the held product is dropped as well. When the contract is unchanged, the same objects come back without a new search or lookup. With nothing held and no equipment on the invoice, the predicate is never called, so ContractEquipment still does not touch Contract in that case. I keep it that way deliberately, because loading a contract probably needs session state that may not be ready so early. One limit remains: if two contracts name the same product, the held product stays, which is right for its identity.

A test should load one contract, read both properties, switch to a second contract with other equipment and another product, and expect the second set. It should also switch to no contract and expect null from both, and read twice under one contract to confirm that the same instances are returned.

@@ -227,25 +227,21 @@
     {
       get
       {
-        // Only a found item is cached. A null result is searched for again on each read.
+        // A found item is cached only while it still belongs to the loaded contract, because a
+        // different contract can be loaded during the life of the invoice. A null result is
+        // searched for again on each read.
+        if (contractEquipment != null && !IsCoveredByContract(contractEquipment))
+          contractEquipment = null;
         if (contractEquipment == null)
-          contractEquipment = AllCustomerEquipment.Where(d =>
-          {
-            if (Contract != null)
-            {
-              long? contractId = d.ContractId;
-              if (contractId.HasValue)
-              {
-                contractId = d.ContractId;
-                // Equipment matches only when its ContractId is set and equals the loaded
-                // contract's ID.
-                return contractId.GetValueOrDefault() == contract.ID && contractId.HasValue;
-              }
-            }
-            return false;
-          }).FirstOrDefault<CustomerEquipmentListItem>();
+          contractEquipment = AllCustomerEquipment.FirstOrDefault(IsCoveredByContract);
         return contractEquipment;
       }
+    }
+
+    private bool IsCoveredByContract(CustomerEquipmentListItem equipment)
+    {
+      // Equipment matches only when its ContractId is set and equals the loaded contract's ID.
+      return Contract != null && equipment.ContractId.HasValue && equipment.ContractId.Value == contract.ID;
     }
 
     public decimal ContractGallonsSold
@@ -327,8 +323,11 @@
     {
       get
       {
+        // A cached product is dropped once the loaded contract is gone or names another product.
+        if (contractProduct != null && (Contract == null || contract.ContractProductID != contractProduct.ID))
+          contractProduct = null;
         // The lookup runs only while contract pricing is in effect. The found product is then
-        // cached for later reads.
+        // cached for later reads under the same contract product.
         if (contractProduct == null && HasContractPricing && contract.ContractProductID.HasValue)
           contractProduct = DataLayer.Utility.DataAccess.Database.Find<Product>(contract.ContractProductID.Value);
         return contractProduct;
